The guild search list screen remembers the last list for each of its two modes, but the link between a mode and its remembered list is spelled out separately when storing and when showing. The display steps (fill the list, count it, set the title) are also written out twice and differ only in which list and title they use. A change to one mode can easily miss the other.

Each mode's list should be tied to the mode in one place, and the display steps should exist once. Everything players see, and when recommendations are requested, must stay the same.

The module keeps two fields, recommendListCache and searchListCache, and the Mode value decides which one matters. That decision is made by hand in two switches. SetSearchResponse has one to choose where the incoming list goes, and UpdateList has another to choose which list to draw. ClearListCaches then has to name both fields again, and the recommendation request reads and writes one of them directly.

The switch in UpdateList carries the most repetition. Each case hands its cache to scrollListController.UpdateList, computes a count with the same null check, and looks up a title through LocaleTextManager. Only the field and the title key differ. If someone adjusts how a list is drawn in the Search case and forgets Recommend, the compiler says nothing and the two modes drift apart. The same goes for pairing a mode with the wrong field in one of the two switches.

The caches are really a mapping from Mode to a list, so I want to store them as one: a dictionary keyed by Mode. Storing becomes a single assignment, and clearing becomes a single Clear call that covers every mode. I could keep the two fields and only pull the shared display steps out of the switch, which would tidy UpdateList. The store and the display would still each choose a field on their own, though, so half the problem would remain.

Titles are different, because each key is needed only when drawing. I leave them in the UpdateList switch, which now does nothing but pick the key, and the display steps follow once beneath it. A second dictionary for two strings would add more structure than it saves. Enum keys can cost a boxing allocation on older runtimes, but these lookups happen when a list is requested or shown, not every frame, so I accept that.

The detail that needs care is null. Today the recommendation request runs whenever recommendListCache is null, and that covers both a list that was never fetched and a response whose guild_list was itself null. A ContainsKey check would treat the second case as cached and never ask again. So I read through a small private helper, GetListCache, which uses TryGetValue and returns null both for a missing entry and for an entry holding null. The request condition compares that result with null and behaves as it does now.

The default branch deserves the same respect, even though only a cast could reach it. At present an unknown mode leaves the scroll list and title alone, count stays 0, and the empty label is shown. In the new UpdateList the default branch turns the label on and returns before the shared steps, which gives the same result on screen. SetSearchResponse would now hold an entry for such a value where it used to ignore it, but UpdateList never draws that entry and ClearListCaches removes it.

Take a search that finds nothing. The input screen passes its guild_list with Mode.Search, say an empty list. Today that goes into searchListCache, count is 0, the title uses GUILD_SEARCH_LIST_MODE_TITLE_SEARCH and the label appears. Afterwards the list sits under Mode.Search, the switch picks the same key, count is again 0 and the label appears. With three recommended guilds, both forms draw the recommend list and its title, count is 3 and the label is hidden. The order of work also holds: the scroll list is filled first, then the count is read, then the title is set, then the label.

The public methods keep their signatures, so the popup and the input screen need no change. A test should store different lists for the two modes and confirm that showing one never draws the other. It should also pass a null recommendation list and check that the next Init still sends a request, and that after ClearListCaches both modes show the empty label. The null case matters most, since it is the one a later simplification of the lookup would most easily break.

@@ -37,12 +37,11 @@
         private GuildCommon guildCommon = null;
 
         // 検索結果キャッシュ
-        private List<GuildInfo> recommendListCache = null;
-        /// <summary>
-        /// Each cache lasts until Release or ClearListCaches, so reopening the screen shows it
-        /// without a new request.
-        /// </summary>
-        private List<GuildInfo> searchListCache = null;
+        /// <summary>
+        /// The last list of each mode. Each cache lasts until Release or ClearListCaches, so
+        /// reopening the screen shows it without a new request.
+        /// </summary>
+        private readonly Dictionary<Mode, List<GuildInfo>> listCaches = new Dictionary<Mode, List<GuildInfo>>();
 
         private bool isRequest = false;
 
@@ -126,7 +125,7 @@
         private IEnumerator GuildRecommandRequest()
         {
             // キャッシュが残っていた場合は、そのデータを表示する
-            if (recommendListCache == null) {
+            if (GetListCache(Mode.Recommend) == null) {
                 // おすすめリクエスト
                 yield return StartCoroutine(guildService.RequestGuildRecommandlist());
 
@@ -139,7 +138,7 @@
                 }
 
                 // レスポンス情報をキャッシュ
-                recommendListCache = response.guild_list;
+                listCaches[Mode.Recommend] = response.guild_list;
             }
 
             // 表示を更新
@@ -153,15 +152,7 @@
         public void SetSearchResponse(List<GuildInfo> guildList, Mode searchMode)
         {
             // レスポンス情報をキャッシュ
-            switch (searchMode) {
-                case Mode.Search:
-                    searchListCache = guildList;
-                    break;
-                case Mode.Recommend:
-                    recommendListCache = guildList;
-                    break;
-                default:break;
-            }
+            listCaches[searchMode] = guildList;
 
             // 表示を更新
             UpdateList(searchMode);
@@ -174,29 +165,38 @@
         /// </summary>
         public void UpdateList(Mode updateMode)
         {
-            int count = 0;
+            string titleKey;
             switch (updateMode) {
                 case Mode.Search:
-                    scrollListController.UpdateList(searchListCache);
-                    count = searchListCache != null ? searchListCache.Count : 0;
-                    textSearchTitle.text = Singleton<LocaleTextManager>.Instance.GetText("GUILD_SEARCH_LIST_MODE_TITLE_SEARCH");
+                    titleKey = "GUILD_SEARCH_LIST_MODE_TITLE_SEARCH";
                     break;
                 case Mode.Recommend:
-                    scrollListController.UpdateList(recommendListCache);
-                    count = recommendListCache != null ? recommendListCache.Count : 0;
-                    textSearchTitle.text = Singleton<LocaleTextManager>.Instance.GetText("GUILD_SEARCH_LIST_MODE_TITLE_RECOMMEND");
+                    titleKey = "GUILD_SEARCH_LIST_MODE_TITLE_RECOMMEND";
                     break;
                 default:
-                    break;
-            }
+                    textNoList.SetActive(true);
+                    return;
+            }
+
+            var guildList = GetListCache(updateMode);
+            scrollListController.UpdateList(guildList);
+            int count = guildList != null ? guildList.Count : 0;
+            textSearchTitle.text = Singleton<LocaleTextManager>.Instance.GetText(titleKey);
 
             textNoList.SetActive(count == 0);
         }
 
+        // Returns null both when the mode has no entry and when a null list was stored for it.
+        private List<GuildInfo> GetListCache(Mode mode)
+        {
+            List<GuildInfo> guildList;
+            listCaches.TryGetValue(mode, out guildList);
+            return guildList;
+        }
+
         public void ClearListCaches()
         {
-            recommendListCache = null;
-            searchListCache = null;
+            listCaches.Clear();
         }
 
         public void OnRankingButton()
